The income page lists every month in the chosen range, whether or not its money can still be withdrawn. Someone who wants to cash out over a long range has to look through all the months to find the open ones. Give the view an action that switches the list between all months and only those that can still be withdrawn, plus a state it can display. Switching should act at once on the months already loaded and survive a new search. Each opening starts with all months, and the income total keeps covering the whole range.

The success branch for findUserPromoteInfo walks json["data"] and makes one OrderItem per entry. It does look at is_withdraw, but only to set CanTiXian on the item. A month that can still be withdrawn and one that cannot both take a place in OrderItemList, in reply order. Nothing in the model lets the view ask for the open months alone.

That is awkward because the rows are there to be tapped: every item gets ToInCome as its click handler, and that handler passes the row's date string on to the cash-out form. Over a range of many months, the rows that matter for cashing out can be scattered among ones that are already settled, and the user has to scan for them.

The data needed for a filter is already in the reply, so I don't want to involve the server. Adding a field to the search request would mean relying on a parameter I have no evidence the server accepts, and it would cost a round trip per switch. It would also shrink the total, because AllIncome is summed from whatever rows come back.

Another route is to filter the items already in OrderItemList by their CanTiXian value. That works in one direction only: once the settled months are gone from the collection, switching back has nothing to restore them from. Hiding rows through a visibility flag on OrderItem would avoid that, but it pushes the work into another class and into the row view, and anything reading the collection would still count the hidden rows.

So I keep the reply's rows in the page, in a JToken field called m_Rows, and build the list from them in a method of its own, ShowRows. The web reply and the switch then share one way of building rows, and the money text, the month text and the click handler cannot drift apart between the two. JToken is what indexing the parsed reply gives, and the loop already relies on Count() and integer indexing over it, so the field needs no conversion.

On the model I add OnlyCanTiXian as a bound property in the same shape as its neighbours, so the view can display the state, and a ToggleOnlyCanTiXian method that forwards to the page as Search does. The flip itself happens in the page, right beside the rebuild. Setting the property directly changes only the flag until the next rebuild, which is why the button should go through the method. The form asset still needs a control bound to it, and that probably has to be done in the editor.

Take a reply with three entries: amount 1250 with is_withdraw 0, amount 3000 with is_withdraw 1, and amount 800 with is_withdraw 0. Today the list always holds three rows, ￥12.5, ￥30 and ￥8, with CanTiXian true, false and true, and AllIncome reads ￥50.5. With the switch off the new code gives exactly that. With it on, the list holds ￥12.5 and ￥8, and AllIncome still reads ￥50.5.

The second listed row in that example shows a trap. The current loop passes its own counter i to GetOrAddItem. If I kept that while skipping entries, the third entry would ask for index 2 in a collection holding one item. What GetOrAddItem does with a gap still has to be checked, so I avoid the question by counting listed rows separately in shown. The ￥8 row is then requested at index 1.

The total must be summed before a row can be skipped. AllIncome is the income for the range, and it would be misleading if it dropped because someone narrowed the list. I add the amount first and decide about listing afterwards, so both positions of the switch give the same text.

A reply whose code is not request_success leaves the list empty today, since the clear comes before the check. The stored rows have to follow that rule, otherwise the switch would bring back months from an earlier search after a failed one. I therefore set m_Rows to null before looking at the code and fill it only on success. When it is null, the switch flips the flag and leaves the list alone, and the next successful reply applies the flag.

I put that null test in the switch and not in ShowRows. If a successful reply came without data, Count() would fail on null as it does now, and a silent return inside the shared method would hide that. The switch also clears the list itself before rebuilding, because the reply path has already done so by the time it calls ShowRows.

Lifetime matters too. OnOpen already resets TimeActive on the model, which suggests that the model may outlive a single opening, so I reset OnlyCanTiXian there as well. Within one opening the flag stays as the user left it, so a new search keeps the narrowed list. OnClose drops m_Rows alongside clearing the list, so an early press after reopening cannot show the old range.

Existing callers should notice nothing. ExtensionPage opens the form with null user data, and a provider test expects a single item whose CanTiXian is false. That second case is the strongest reason for the switch to start off: with filtering as the default, that list would come back empty. A range with no open months does give an empty list once the switch is on, which is the honest answer, and pressing again restores the rows.

A test should feed the three-entry reply and check three rows with the switch off, then two rows in reply order after one press, then three again after a second, with AllIncome at ￥50.5 throughout. It should also check that a second successful reply while the switch is on lists only open months, and that a press after a failed reply leaves the list empty. A last case should reopen the page after a press and expect OnlyCanTiXian to be false.

@@ -23,8 +23,8 @@
     public class OrderPageModel : UGuiFormModel<OrderPage, OrderPageModel>
     {
         /// <summary>
-        /// Rows of the income list. OrderPage.OnWebRequestSuccess rebuilds them and the page
-        /// empties them when it closes.
+        /// Rows of the income list. OrderPage.ShowRows fills them after a reply or a press of the
+        /// OnlyCanTiXian switch, and the page empties them when it closes.
         /// </summary>
         private readonly Collection<OrderItem> _privateOrderItemListCollection = new Collection<OrderItem>();
         public Collection<OrderItem> OrderItemList
@@ -72,6 +72,22 @@
             set { _privateIsClickStartTimeProperty.SetValue(value); }
         }
         
+        /// <summary>
+        /// True while the list shows only the months that can still be withdrawn. Change it through
+        /// ToggleOnlyCanTiXian, since setting it alone does not rebuild the list.
+        /// </summary>
+        private readonly Property<bool> _privateOnlyCanTiXianProperty = new Property<bool>();
+        public Property<bool> OnlyCanTiXianProperty
+        {
+            get { return _privateOnlyCanTiXianProperty; }
+        }
+
+        public bool OnlyCanTiXian
+        {
+            get { return _privateOnlyCanTiXianProperty.GetValue(); }
+            set { _privateOnlyCanTiXianProperty.SetValue(value); }
+        }
+        
         private readonly Property<string> _privateAllIncomeProperty = new Property<string>();
         public Property<string> AllIncomeProperty
         {
@@ -111,6 +127,15 @@
             Page.Search();
         }
 
+        /// <summary>
+        /// Switches the list between all months and only those that can still be withdrawn, without
+        /// sending a request.
+        /// </summary>
+        public void ToggleOnlyCanTiXian()
+        {
+            Page.ToggleOnlyCanTiXian();
+        }
+
         public void StartOpenChooseDate()
         {
             IsClickStartTime = true;
@@ -144,10 +169,18 @@
         /// </summary>
         private string m_StartTime;
         private string m_EndTime;
+
+        /// <summary>
+        /// Rows of the last successful reply, kept so that the list can be rebuilt without a new
+        /// request. Null when there is no such reply to show.
+        /// </summary>
+        private JToken m_Rows;
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
             Model.TimeActive = false;
+            // Every opening starts with all months listed.
+            Model.OnlyCanTiXian = false;
             // The default range runs from one month back to now. The shown text is built as
             // Year-Month with no zero padding, so the third month shows as -3 rather than -03.
             var now = System.DateTime.Now.AddMonths(-1);
@@ -164,6 +197,7 @@
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
+            m_Rows = null;
             // Emptied on close so that a later open does not show the old range's rows before its
             // own reply fills the list.
             Model.OrderItemList.Clear();
@@ -185,44 +219,74 @@
             if (resultData.UserData.ToString() == "findUserPromoteInfo")
             {
                 Model.OrderItemList.Clear();
+                // Dropped together with the list, so that the switch cannot bring back months from
+                // an earlier search after a failed reply.
+                m_Rows = null;
                 if ((int) json["code"] == Constant.request_success)
                 {
-                    // Sum of every row's amount divided by 100. A row of 1250 adds 12.5 and shows
-                    // as ￥12.5, because {0} uses no fixed number of decimals.
-                    float allincome = 0;
-                    for (int i = 0; i < json["data"].Count(); i++)
-                    {
-                        var item = Model.OrderItemList.GetOrAddItem(i);
-                        allincome += ((float) json["data"][i]["amount"] / 100);
-                        item.Money = Utility.Text.Format("￥{0}", (float) json["data"][i]["amount"] / 100);
-                        DateTime dateTime = DateUtility.StampToLocalDateTime(json["data"][i]["date"].ToString());
-                        item.Time = Utility.Text.Format("{0}年{1}月", dateTime.Year, dateTime.Month);
-                        item.DateStr = json["data"][i]["date"].ToString();
-                        // A row can be withdrawn only when is_withdraw is 0, and any other value
-                        // turns CanTiXian off.
-                        if ((int) json["data"][i]["is_withdraw"] == 0)
-                        {
-                            item.CanTiXian = true;
-                        }
-                        else
-                        {
-                            item.CanTiXian = false;
-                        }
-
-                        //收益
-                        item.OnItemClick -= ToInCome;
-                        // Removing before adding stops the item from gaining a second ToInCome
-                        // handler when it already had one.
-                        item.OnItemClick += ToInCome;
-                    }
-
-                    Model.AllIncome = Utility.Text.Format("￥{0}", allincome);
+                    m_Rows = json["data"];
+                    ShowRows();
                 }
                 else
                 {
                     GameEntry.UI.OpenTipPage(json["message"].ToString(), TipType.Failure);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the emptied list from m_Rows. OnlyCanTiXian decides which rows are listed, while
+        /// AllIncome always covers all of them.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Sum of every row's amount divided by 100. A row of 1250 adds 12.5 and shows as
+            // ￥12.5, because {0} uses no fixed number of decimals.
+            float allincome = 0;
+            // Counts the listed rows only, so that skipped rows leave no gap in the list.
+            int shown = 0;
+            for (int i = 0; i < m_Rows.Count(); i++)
+            {
+                JToken row = m_Rows[i];
+                float amount = (float) row["amount"] / 100;
+                allincome += amount;
+                // A row can be withdrawn only when is_withdraw is 0, and any other value turns
+                // CanTiXian off.
+                bool canTiXian = (int) row["is_withdraw"] == 0;
+                if (Model.OnlyCanTiXian && !canTiXian)
+                {
+                    continue;
+                }
+
+                var item = Model.OrderItemList.GetOrAddItem(shown);
+                shown++;
+                item.Money = Utility.Text.Format("￥{0}", amount);
+                DateTime dateTime = DateUtility.StampToLocalDateTime(row["date"].ToString());
+                item.Time = Utility.Text.Format("{0}年{1}月", dateTime.Year, dateTime.Month);
+                item.DateStr = row["date"].ToString();
+                item.CanTiXian = canTiXian;
+
+                //收益
+                item.OnItemClick -= ToInCome;
+                // Removing before adding stops the item from gaining a second ToInCome handler
+                // when it already had one.
+                item.OnItemClick += ToInCome;
+            }
+
+            Model.AllIncome = Utility.Text.Format("￥{0}", allincome);
+        }
+
+        public void ToggleOnlyCanTiXian()
+        {
+            Model.OnlyCanTiXian = !Model.OnlyCanTiXian;
+            // Without stored rows only the flag changes, and the next reply applies it.
+            if (m_Rows == null)
+            {
+                return;
+            }
+
+            Model.OrderItemList.Clear();
+            ShowRows();
         }
 
         private void ToInCome(ItemContext obj)
